Every remark beside a button disappears on a timer, so there is no way to show a hint that should stay until the game decides it is done. A lag of "0" or less only makes the remark vanish almost at once, which is useless. A lag of zero or less should instead keep the remark on screen until it is hidden explicitly, while positive and default lags keep working as now.

Today ShowText turns its waitLag string into a number inline and always hands it to StartCoroutine(HideConsiderationsRoutine(...)). A null lag becomes 2 seconds, and any other string is parsed with the invariant culture. So every remark is temporary. A caller that wants a remark to stay up while the player reads, or until some game event, cannot get that. Passing "0" or a negative number is accepted, but the routine's WaitForSeconds finishes almost at once. The remark is then cleared and its parent destroyed before anyone can read it. That makes zero and negative lags meaningless today, so they are free to mean "no timer".

I want to parse the lag once into a local float and start the hide routine only when it is greater than zero. I considered adding a separate boolean parameter or a second ShowText signature. ShowText is already called with a string lag, though, and the existing null-means-default convention shows that the lag string is the knob for timing. Giving the unused range of that same knob a meaning keeps every current call unchanged and needs no new member. The check is "lag > 0f". For NaN that check is false, so a parsed NaN also keeps the remark rather than feeding NaN into WaitForSeconds.

Two details have to be right for this to work. First, when ShowText re-shows an existing remark, it already stops the old Routine. It must now also set Routine to null. Otherwise a persistent re-show leaves a stale handle behind, and HideText would call StopCoroutine on a routine that is already stopped. Second, the comments have to change. The header says ShowText "starts a timer that destroys the parent", and the inline comment says re-showing "starts its timed hide afresh". Both become false for non-positive lags, so I'll reword them. Removal of a persistent remark still works through HideText, HideAll and OnRoomExit, because they all go through HideText and destroy the parent whether or not a timer exists. DialogueManager, EpisodeManager and the skulls minigame call HideAll, so persistent remarks are still cleared at those points.

Some examples. With "1", as RoomTests passes, the value is 1 today and stays 1, and a one-second timer starts exactly as before. With null, it is 2 seconds in both versions. With "0", the present code starts a zero-second wait and the remark is destroyed almost immediately. The new code starts no coroutine, Routine stays null, and the text and background remain until HideText runs. With "-3", the result is the same as with "0". A string like "abc" still throws from float.Parse, as before. Re-showing a persistent remark with "1" gives it a fresh one-second timer. Re-showing a timed remark with "0" stops its timer and makes it persistent.

A test should show a remark with "0", wait longer than a second, and assert that the parent object still exists and the text is unchanged. It should then call HideText and assert that the parent is gone. A second case should show with "0", show again with "1", and check that the remark disappears after about a second.

@@ -3,7 +3,8 @@
  * "considerationTexts" whose first child is a background and whose second child carries this
  * component. ShowText removes other remarks for the same button, sets text and colour, makes the
  * text follow the button, starts a timer that destroys the parent, and fits the background around
- * the text. HideText and HideAll destroy remarks at once, stopping the timer first.
+ * the text. A lag of zero or less starts no timer, so the remark stays until it is hidden.
+ * HideText and HideAll destroy remarks at once, stopping the timer first.
  */
 using System.Collections;
 using System.Globalization;
@@ -85,14 +86,20 @@
             followBehaviour.FollowTransform(GetButton(targetButton));
             followBehaviour.enabled = true;
 
-            // Showing the remark again starts its timed hide afresh.
+            // Showing the remark again replaces any running timed hide.
             if (Routine != null)
             {
                 StopCoroutine(Routine);
+                Routine = null;
             }
             // A null waitLag gives 2 seconds; any other string must parse as a float, with a point
-            // as its decimal separator, or this throws.
-            Routine = StartCoroutine(HideConsiderationsRoutine(waitLag == null ? 2.0f : float.Parse(waitLag, CultureInfo.InvariantCulture)));
+            // as its decimal separator, or this throws. A lag of zero or less keeps the remark on
+            // screen until HideText or HideAll removes it.
+            float lag = waitLag == null ? 2.0f : float.Parse(waitLag, CultureInfo.InvariantCulture);
+            if (lag > 0f)
+            {
+                Routine = StartCoroutine(HideConsiderationsRoutine(lag));
+            }
 
             // Forces a layout pass so position and size are read after the new text is applied;
             // the background gets a 10-unit margin, so 200 by 30 text gives a 210 by 40
